The example host does not stop when a step of the walkthrough goes wrong. If a click or key press loads no level, `Next` waits out its 1000-frame cap and then steps one more frame. It prints that frame's drawn GUI as though a new level had been built, and the run carries on. It then clicks objects that may not exist. Later it fails with a null-reference error far from the real cause, or it finishes with a success exit code. The run should stop at the first step that does not happen, say which one, and exit with a failure code.

`Next` resets `loaded` and calls `Engine.Step` until `Build` sets it again, or until 1000 frames have passed. After the loop it always calls `Engine.Step` once more and prints every line in `GUI.drawn`. Nothing after the loop asks whether the loop ended because a level arrived or because the cap was hit. The comment says the cap "ends the wait if no load ever comes", but the code goes on exactly as it would after a load. A timeout looks the same as success, apart from a 20-second pause.

`Main` builds on that assumption. It passes `GameObject.Find("start")` and `GameObject.Find("1")` straight to `Engine.Click`, and it reads `GameObject.Find("Container").transform` without a check. The chooser cubes are deliberately built locked, so the click on cube "1" is the step most likely not to load anything.

Take the case where the cube refuses to load. `Next` spins 1000 frames while the chooser scene is still up. It steps once more and prints whatever the chooser drew. `Main` then looks for "Container", which only the level branch of `Build` creates. The result is null, and `.transform` throws a NullReferenceException. The message points at the pieces, not at the chooser click that failed. If a later step times out instead, such as one of the GUI clicks, the run just prints a few more lines and exits with code 0, so a script driving the example never notices.

My plan is for `Next` to report whether a level loaded. When the cap is hit, it prints a line saying no level loaded within 1000 frames and names `Application.loadedLevelName`, which still holds the scene the run is stuck in. It sets `Environment.ExitCode` to 1 and returns false, skipping the extra frame and the drawn lines. There is no new level to show, and those lines would only repeat what earlier frames drew. When a level does load, it behaves as today and returns true. `Environment` comes from `System`, which is already imported.

Clicks on named objects go through a small helper. It looks the object up, and if the object is missing it prints its name, sets the exit code and returns false. Otherwise it clicks and returns true. `Main` then chains the steps with `||` and returns on the first failure. It keeps the order of the opening comment: two `Next` calls for splash and menu, then the start click and its `Next`, then the cube click and its `Next`.

Before the pieces are used, I check the Container lookup. A click could load some level other than a playable one. I print the loaded level's name in that case rather than dereferencing null. The two GUI clicks near the end also return if their `Next` fails. The last `Next`, after the Escape key, is the final statement, so its result needs no check; its failure still sets the exit code inside `Next`.

I keep the failure paths plain: print, set the exit code, return. An exception would add a stack trace but still blur which step failed. Exiting the process directly would bypass the normal end of `Main`. The `GUI.drawn` printing and the frame stepping on the success path stay as they are. A run where every step loads its level therefore prints the same lines as now, and that is what a check of the normal run should pin down.

With the chooser click refusing to load, the new behaviour is different. After 1000 frames the output reads "  no level loaded within 1000 frames, still in chooser". The exit code is 1 and nothing further runs, so there is no null-reference error. With everything loading, the output is unchanged, the exit code is 0, and "pieces left" is still printed after the 60 frames. A second check should pin down the failing path: make one step load nothing and expect exactly one such line and exit code 1.

@@ -83,16 +83,38 @@
 		}
 	}
 
-	// Steps until a level is loaded, then one frame of it, and shows what the GUI drew.
-	static void Next()
+	// Steps until a level is loaded, then one frame of it, and shows what the GUI drew. Returns
+	// false, after saying so and failing the run, when no level has loaded by the cap.
+	static bool Next()
 	{
 		loaded = false;
 		// The cap of 1000 frames, 20 s at 0.02 s each, ends the wait if no load ever comes.
 		for (int i = 0; !loaded && i < 1000; i++) Engine.Step();
+		if (!loaded)
+		{
+			Console.WriteLine($"  no level loaded within 1000 frames, still in {Application.loadedLevelName}");
+			Environment.ExitCode = 1;
+			return false;
+		}
 		// A level is built at the end of a Step, so this extra frame is the first in which its
 		// scripts run Awake, Start, Update and OnGUI.
 		Engine.Step();
 		foreach (var line in GUI.drawn) Console.WriteLine("  drew " + line);
+		return true;
+	}
+
+	// Clicks the named object, or says that it is missing and fails the run.
+	static bool Click(string name)
+	{
+		var target = GameObject.Find(name);
+		if (target == null)
+		{
+			Console.WriteLine($"  no object named {name} to click");
+			Environment.ExitCode = 1;
+			return false;
+		}
+		Engine.Click(target);
+		return true;
 	}
 
 	static void Main()
@@ -101,13 +123,20 @@
 		Application.LoadLevel(0);
 		// The first Next builds the splash; the second waits for the splash script to ask for the
 		// menu.
-		Next();
-		Next();
-		Engine.Click(GameObject.Find("start"));
-		Next();
-		Engine.Click(GameObject.Find("1"));
-		Next();
-		var pieces = GameObject.Find("Container").transform;
+		if (!Next() || !Next())
+			return;
+		if (!Click("start") || !Next())
+			return;
+		if (!Click("1") || !Next())
+			return;
+		var container = GameObject.Find("Container");
+		if (container == null)
+		{
+			Console.WriteLine($"  no Container in {Application.loadedLevelName}");
+			Environment.ExitCode = 1;
+			return;
+		}
+		var pieces = container.transform;
 		// Clicking piece 0 should take the whole red bottom row, which leaves three pieces.
 		Engine.Click(pieces.Cast<Transform>().First().gameObject);
 		// 60 frames are 1.2 s, which is longer than the half-second wait before clickdetecting
@@ -117,9 +146,11 @@
 		// Step holds a GUI click until the next frame's OnGUI and then clears it, so Next both
 		// delivers the click and waits for the load it causes.
 		Engine.GuiClick(940, 840);
-		Next();
+		if (!Next())
+			return;
 		Engine.GuiClick(510, 150);
-		Next();
+		if (!Next())
+			return;
 		Engine.KeyUp(KeyCode.Escape);
 		Next();
 	}
